The screen tests repeat the same plumbing in almost every case. The transition wait is a bare `Play(110)` in seven places, and nothing says what the number means. Level select is opened with the raw scene name each time. Every state or scene check is spelled out as a full `Assert.Equal` against `Logger.GetCurrentState()` or `Application.loadedLevelName`.

If the transition length ever changes, every copy has to be found and fixed by hand. The repetition also hides what each test is actually about. The tests should read as steps of the game flow, with exactly the same checks and frame counts as today.

Each test in this class follows the same rhythm: open a scene, click or call into the `Logger`, advance frames, then check the state stack and the loaded scene. That rhythm is written out longhand every time.

The commonest line is `Play(110)`. It sits after the Level1 click, after both clicks in the locked-level theory, after the clip overload of `LoadLevel`, twice in the slow-time theory and at the end of `EndLevelEmptiesTheStackAndGoesBackToLevelSelect`. In every one of those places it means the same thing: play enough frames for the transition that was just started to run through. Sometimes that ends with a click's load swapping the scene. In the slow-time theory the first one lets the opening transition finish so `loader.loading` reads false.

The number itself is never explained. The only hint is the comment in the Level1 test saying the scene changes once 110 frames have been played. If the loader's timing were tuned, someone would have to hunt down seven identical literals. They would also have to tell them apart from `Play(95)` and `Play(10)`, which mean something quite different.

So I want one named constant, `TransitionFrames`, set to 110, and a small `PlayTransition()` that plays exactly that many frames. The value stays 110, so no test waits a frame more or less than today.

The other repeated shapes are `Application.LoadLevel("level_select")`, which opens five of the tests, and the two assertion forms. The first is `Assert.Equal(GameState.X, Logger.GetCurrentState())`, which appears eleven times across the file. The second is `Assert.Equal(name, Application.loadedLevelName)`. I plan to give these `OpenLevelSelect()`, `AssertStateIs(GameState)` and `AssertSceneIs(string)`. Each helper is a one-line wrapper around the very call it replaces, with the expected value first just as before. xunit therefore reports the same expected and actual values when a check fails, and the failure points to a helper line one frame up.

I am keeping these helpers in this class rather than pushing them into `GameTest`. `Play`, `Click`, `StartLevel1`, `AssertNear` and the panel fields probably live there, but level select and scene names are this class's own business. Putting the helpers here keeps the change inside the one file. I will give them distinctive names so they are unlikely to clash with anything the base class already offers. Even if one did, a non-virtual member here would only hide it, not break the build.

I considered going further and folding `Click(button)` followed by `Play(110)` into one step. That pair appears twice in the locked-level theory. In the Level1 test, though, the state and `loading` checks sit between the click and the wait, and that ordering is the point of the test. A combined helper would either not fit there or tempt someone to move those checks after the wait. I leave click and wait as separate steps.

The slow-time theory needs care. Its `Play(95)` and `Play(10)` deliberately cut a single transition in two. After 95 frames the old scene is still showing at time scale 0.2; after ten more, `level1` is loaded and time scale is back to 1. These add up to 105, which is short of 110, and they are not "a whole transition". Writing them as arithmetic on the constant would suggest a relationship the test does not assert. They stay literal. Only the two full waits in that theory become `PlayTransition()`, and its scene and state checks use the new assertions.

Take the locked-level theory with the row ("Level2", 1, "level2") as a first example. Today it opens level select, sets `Logger.level` to 0, plays 2 frames, clicks Level2 and plays 110 frames. It then asserts `GameState.NONE`, asserts the scene is "level_select" and asserts `lock2.activeSelf` equals true, since `opensAt == 1`. Next it sets level to 1, plays one frame, asserts the lock is inactive, clicks, plays 110 frames and asserts "level2". Afterwards the same calls happen in the same order with the same frame counts: `OpenLevelSelect()`, `Play(2)`, `Click`, `PlayTransition()`, `AssertStateIs(GameState.NONE)`, `AssertSceneIs("level_select")`, and so on. The lock check, written with a plain `Assert.Equal`, is untouched.

A second example is `EndLevelEmptiesTheStackAndGoesBackToLevelSelect`. Today, after `Logger.EndLevel()`, it asserts NONE, asserts the camera target is null, plays 110 frames and asserts "level_select". Afterwards it asserts NONE through `AssertStateIs`, keeps the null target check, calls `PlayTransition()` and checks the scene through `AssertSceneIs("level_select")`. The frame count and every expected value are identical.

The game-state tests get only the assertion helpers. That covers the pause toggle between MENU and GAME, the ignored pause under WIN and LOSE, the goal test's GAME-then-WIN checks and the lose panel's LOSE check. They never touch level select or the transition wait. The panel, lock, timescale, `loading`, `hasQuit` and `AssertNear` checks stay as they are, because they are not repeated in a shape that a helper would clarify.

The comment in the Level1 test says the scene changes once 110 frames have been played. I will reword it to refer to the constant, so the number lives in exactly one place. The constant's own comment says what the wait is for: a clicked load has swapped the scene, and a fresh scene's opening transition has finished. Both uses are visible in the tests that call `PlayTransition()`.

The file header still describes the tests accurately. They still load scenes directly or through `StartLevel1`, advance frames, click buttons and check the state, the level name and the panels. It needs no change.

Nothing outside this class calls into it, and xunit discovers tests by their attributes. No public test name changes, and the new members are private. No check is dropped or loosened. Every assertion the tests make today is still made, with the same expected value and at the same point in the frame sequence. The tests should pass or fail exactly as they do now.

@@ -13,17 +13,41 @@
 /// </summary>
 public class ScreenTests : GameTest
 {
+	// Frames played to see a transition through: a load started by a click has swapped the
+	// scene, and the opening transition of a freshly loaded scene has finished.
+	const int TransitionFrames = 110;
+	
+	void OpenLevelSelect()
+	{
+		Application.LoadLevel("level_select");
+	}
+	
+	void PlayTransition()
+	{
+		Play(TransitionFrames);
+	}
+	
+	void AssertStateIs(GameState expected)
+	{
+		Assert.Equal(expected, Logger.GetCurrentState());
+	}
+	
+	void AssertSceneIs(string expected)
+	{
+		Assert.Equal(expected, Application.loadedLevelName);
+	}
+	
 	[Fact]
 	public void Level1IsAlwaysOpenAndAClickStartsTheTransitionInGame()
 	{
 		// Level1 has no lock, so the click pushes GAME and starts loading at once. The scene
-		// itself only changes once 110 frames have been played.
-		Application.LoadLevel("level_select");
+		// itself only changes once TransitionFrames frames have been played.
+		OpenLevelSelect();
 		Click("Level1");
-		Assert.Equal(GameState.GAME, Logger.GetCurrentState());
+		AssertStateIs(GameState.GAME);
 		Assert.True(SceneLoader.GetInstance().loading);
-		Play(110);
-		Assert.Equal("level1", Application.loadedLevelName);
+		PlayTransition();
+		AssertSceneIs("level1");
 	}
 	
 	[Theory]
@@ -31,33 +55,33 @@
 	[InlineData("Level3", 2, "level3")]
 	public void ALockedLevelIgnoresClicksUntilAGoalOpensIt(string button, int opensAt, string level)
 	{
-		Application.LoadLevel("level_select");
+		OpenLevelSelect();
 		GameObject lock2 = GameObject.Find("Lock2");
 		Logger.level = opensAt-1;
 		// Two frames let the locks react to the new level before clicking.
 		Play(2);
 		Click(button);
-		Play(110);
-		Assert.Equal(GameState.NONE, Logger.GetCurrentState());
-		Assert.Equal("level_select", Application.loadedLevelName);
+		PlayTransition();
+		AssertStateIs(GameState.NONE);
+		AssertSceneIs("level_select");
 		Assert.Equal(opensAt == 1, lock2.activeSelf);
 		
 		Logger.level = opensAt;
 		Play(1);
 		Assert.False(lock2.activeSelf);
 		Click(button);
-		Play(110);
-		Assert.Equal(level, Application.loadedLevelName);
+		PlayTransition();
+		AssertSceneIs(level);
 	}
 	
 	[Fact]
 	public void ANewLoaderPlaysAClipAndLoadsTheLevelBeforeItsFirstFrame()
 	{
-		Application.LoadLevel("level_select");
+		OpenLevelSelect();
 		// Called before the loader has run a single frame.
 		SceneLoader.GetInstance().LoadLevel("level1", new AudioClip());
-		Play(110);
-		Assert.Equal("level1", Application.loadedLevelName);
+		PlayTransition();
+		AssertSceneIs("level1");
 	}
 	
 	[Fact]
@@ -68,7 +92,7 @@
 		GameLogger placed = new GameObject("GameLogger").AddComponent<GameLogger>();
 		Assert.Same(placed, Logger);
 		Logger.level = 2;
-		Application.LoadLevel("level_select");
+		OpenLevelSelect();
 		Assert.Same(placed, Logger);
 		Assert.Equal(2, Logger.level);
 	}
@@ -78,10 +102,10 @@
 	[InlineData(true)]
 	public void TheLevelLoadsOnceClosedAtSlowTimeThenReopens(bool blackout)
 	{
-		Application.LoadLevel("level_select");
+		OpenLevelSelect();
 		SceneLoader loader = SceneLoader.GetInstance();
 		// The opening transition must finish so that loading is false before a new load starts.
-		Play(110);
+		PlayTransition();
 		Assert.False(loader.loading);
 		if(blackout)
 			loader.LoadLevelBlackout("level1");
@@ -92,17 +116,17 @@
 		// After 95 frames the old scene is still showing at time scale 0.2. Ten frames later
 		// level1 is loaded and time scale is back to 1, while the reopening still runs.
 		Play(95);
-		Assert.Equal("level_select", Application.loadedLevelName);
+		AssertSceneIs("level_select");
 		Assert.Equal(0.2f, Time.timeScale);
 		Play(10);
-		Assert.Equal("level1", Application.loadedLevelName);
+		AssertSceneIs("level1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(loader.loading);
-		Play(110);
+		PlayTransition();
 		Assert.False(loader.loading);
 		// Loaded once: a single level start pushed a single GAME.
 		Logger.Pop();
-		Assert.Equal(GameState.NONE, Logger.GetCurrentState());
+		AssertStateIs(GameState.NONE);
 	}
 	
 	[Fact]
@@ -112,20 +136,20 @@
 		Assert.False(menu.activeSelf);
 		Input.ReleaseButton("Pause");
 		Play(1);
-		Assert.Equal(GameState.MENU, Logger.GetCurrentState());
+		AssertStateIs(GameState.MENU);
 		Assert.True(menu.activeSelf);
 		Click("Menu");
 		Play(1);
-		Assert.Equal(GameState.GAME, Logger.GetCurrentState());
+		AssertStateIs(GameState.GAME);
 		Assert.False(menu.activeSelf);
 		
 		// Pause is ignored while WIN or LOSE is on top.
 		Logger.WinGame();
 		Logger.PauseGame();
-		Assert.Equal(GameState.WIN, Logger.GetCurrentState());
+		AssertStateIs(GameState.WIN);
 		Logger.LoseGame();
 		Logger.PauseGame();
-		Assert.Equal(GameState.LOSE, Logger.GetCurrentState());
+		AssertStateIs(GameState.LOSE);
 	}
 	
 	[Fact]
@@ -137,12 +161,12 @@
 		// form.
 		GameObject other = Object.Instantiate(controller.morphyForms[0], goal, Quaternion.identity) as GameObject;
 		other.GetComponent<CharacterController>().Move(Vector3.zero);
-		Assert.Equal(GameState.GAME, Logger.GetCurrentState());
+		AssertStateIs(GameState.GAME);
 		Object.Destroy(other);
 		
 		Form.transform.position = goal;
 		Play(2);
-		Assert.Equal(GameState.WIN, Logger.GetCurrentState());
+		AssertStateIs(GameState.WIN);
 		Assert.True(win.activeSelf);
 		// Winning raises level from 0 to 1.
 		Assert.Equal(1, Logger.level);
@@ -155,7 +179,7 @@
 		Form.transform.position = new Vector3(0, 5, 0);
 		Logger.LoseGame();
 		Play(10);
-		Assert.Equal(GameState.LOSE, Logger.GetCurrentState());
+		AssertStateIs(GameState.LOSE);
 		Assert.True(lose.activeSelf);
 		// The body stays at height 5 over ten frames instead of falling.
 		AssertNear(new Vector3(0, 5, 0), Form.transform.position);
@@ -170,16 +194,16 @@
 		Logger.WinGame();
 		// EndLevel clears both WIN and GAME and also drops the camera's target.
 		Logger.EndLevel();
-		Assert.Equal(GameState.NONE, Logger.GetCurrentState());
+		AssertStateIs(GameState.NONE);
 		Assert.Null(follow.target);
-		Play(110);
-		Assert.Equal("level_select", Application.loadedLevelName);
+		PlayTransition();
+		AssertSceneIs("level_select");
 	}
 	
 	[Fact]
 	public void ExitQuits()
 	{
-		Application.LoadLevel("level_select");
+		OpenLevelSelect();
 		Click("Exit");
 		Assert.True(Application.hasQuit);
 	}
